These tests create events through each of the client's creation paths, but mostly check names and counts. An event could come back with the wrong session lengths, its practice and qualifying lengths swapped, an overfull heat, its final ahead of the heats, or a session still running after a stop, and everything would pass. Please make each path check what was actually asked for: session lengths, later-day starts, placeholder drivers when a class is given, full heats with the final last for more than one grand prix size, and arrive and drive events before starting and after stopping. No existing check should be weakened.

The purpose of these tests is to ask the service for an event and then see whether the service holds that event. What they compare today is mostly the outline of it: session type codes and names, how many competitors there are, how many heats. The details the caller supplies are often passed in and never read back. That is the gap I want to close, path by path, without touching what is already asserted.

Session length is the clearest example. The arrive and drive case reads a session's Duration back, so the session list does carry it as text, yet the saved template, later-day and endurance cases look only at names or start times. The endurance case also cannot notice a mix-up between its first two sessions, because practice and qualifying are both given 10m. If the service applied the qualifying settings to the practice and the other way round, the result would look identical.

So for endurance I keep 10m for practice and 60m for the race but give qualifying 15m, and compare the three lengths in session order. With the present inputs a swap yields 10m, 10m, 60m, which is also the right answer. With the new inputs a swap yields 15m, 10m, 60m against an expected 10m, 15m, 60m, and the assertion fails. The comment above the call states the lengths, so it has to change along with them.

The length comparison is wanted in three template and endurance cases, so it belongs on the Club fixture next to SessionsOf. DurationsOf uses the same ordering by session number, which means the two arrays line up position by position. I considered folding the length into the strings SessionsOf returns, but that would alter every existing expectation for no gain, and a failure would be less clear about whether the name or the length is wrong.

One assumption needs stating: the text comes back as it went in. The arrive and drive case already expects 10m to return as 10m, and I expect 15m, 60m, 5L and 10L to behave the same way. The 60m race is the one that could conceivably be rendered in hours, so that is the first thing to look at if the endurance assertion disagrees. I prefer comparing text to parsing both sides, since Duration discards the result of TryParse and nothing here shows how two SessionDuration values compare.

The check that an event without a race class has no competitors proves little by itself. It would hold equally well if creation straight from template args never made placeholder drivers at all. It needs a counterpart that does name a class, asks for three drivers and expects Driver 1 to Driver 3. The saved template case covers drivers too, but it goes through service.CreateEvent with settings taken from a stored template, which is a different route from calling the client directly.

That counterpart relies on the class id and NumberOfCompetitors being enough for the service to fill the event. I think they are, because the number is part of the args themselves, but it is probably the service that decides, so it still has to be checked against a real run. The no-class event asks for no sessions either, so I also assert that none turn up. Both driver checks need the same trimmed and sorted names, and that moves into DriversOf along with the warning that string sorting suits fewer than ten drivers.

For sessions on a later day, the present case uses an offset of one only. An implementation that treated any nonzero offset as tomorrow would satisfy it. Turning the case into a theory over one and two days settles that: for an offset of 2 the second start must be start.AddDays(2), still at 09:00, where the flawed implementation would give start.AddDays(1). The method name speaks of the next day, so it becomes a later day, and the two sessions get different lengths so that DurationsOf can tell them apart.

The grand prix case has the most room. It counts four heats, then flattens all their competitors and checks that each appears twice and that there are twelve in all. Flattening throws away which heat a driver is in. Heats of 8, 4, 6 and 6 drivers add up to 24 places and pass today, even though MaxPerHeat is 6. So does a heat that lists the same driver twice, provided that driver appears in no other.

I keep the fetched heats separate for one assertion before flattening them. Each heat must have as many distinct event competitors as the maximum allows. In the 8, 4, 6, 6 example the first heat gives 8 against an expected 6 and fails. In the duplicate example a heat of six entries has only five distinct drivers and fails as well. The flattened checks stay as they are, now measured against the case's own numbers, so nothing is relaxed.

Requiring every heat to be full is only fair when the division is exact, so the cases are chosen that way: 12 drivers with 2 heats each at 6 per heat make 4 heats, 8 with 3 each at 6 make 4, and 10 with 1 each at 5 make 2. I leave uneven numbers out on purpose. Ten drivers with two heats at six per heat would need a rule for rounding and for spreading the gaps, and nothing in these lines says what that rule is. A test should not invent it.

The name of that test also promises heats before the final, but the only thing asserted about the final is that exactly one session has code F. A final numbered first would pass. I take the session that Assert.Single returns, check its 10L length, and compare its Id with the last session by number. Comparing with the last one avoids any arithmetic on Number and also catches anything scheduled after the final.

Arrive and drive is checked at the start and during running, but the stop is judged by its Success flag alone. A stop that reports success and leaves the session running would go unnoticed, and because the fixture is shared it could disturb other cases. After stopping I assert that no session of the event is in state Running. I do not name the state it should be in instead, because the present lines give me no text for it. A second event, set for tomorrow at 11:00 and never started, pins the other side: it is named for its own day, is found in that day's range, is not complete and is not running.

Since all cases share one service run, every theory case needs an event name of its own. The later-day name therefore includes the offset, and the grand prix name includes the driver and heat numbers. The header comment describes what the fixture offers, so it must mention the two further helpers and say that each case, not each test, creates its own event. Nothing outside the tests changes behaviour, and the service calls used are all ones these tests already make.

@@ -4,8 +4,9 @@
  * GeneralEventImportService, events made straight from template args, an endurance event, a grand
  * prix through GrandPrixEventImportService, and an arrive and drive event that is also started and
  * stopped. The Club fixture adds no data of its own to TimedServiceRun and offers SessionsOf,
- * which lists an event's sessions as type code and name in session order. All the tests share that
- * one fixture, so each creates its own event under its own name.
+ * which lists an event's sessions as type code and name in session order, DurationsOf, which lists
+ * their lengths in that same order, and DriversOf, which lists an event's driver names sorted. All
+ * the tests share that one fixture, so each case creates its own event under its own name.
  */
 using System;
 using System.Linq;
@@ -64,11 +65,9 @@
             // SessionsOf joins type code and name, so the template's session types 1 and 7 are
             // expected as "PR Practice" and "F Final".
             Assert.Equal(new[] { "PR Practice", "F Final" }, await _club.SessionsOf(eventId));
-            var drivers = (await _club.Client.GetEventCompetitors(eventId, null, null, null)).Competitors;
-            // Names are trimmed and sorted because the order they come back in is not asserted;
-            // string sorting suits fewer than ten drivers only, since "Driver 10" sorts before
-            // "Driver 2".
-            Assert.Equal(new[] { "Driver 1", "Driver 2", "Driver 3", "Driver 4" }, drivers.Select(d => d.Name.Trim()).OrderBy(n => n));
+            // The practice is timed and the final is counted in laps, as the template has them.
+            Assert.Equal(new[] { "10m", "10L" }, await _club.DurationsOf(eventId));
+            Assert.Equal(new[] { "Driver 1", "Driver 2", "Driver 3", "Driver 4" }, await _club.DriversOf(eventId));
         }
 
         [Fact]
@@ -85,69 +84,108 @@
 
             Assert.True(created.Success, created.Error);
             Assert.Empty((await _club.Client.GetEventCompetitors(created.NewEventId, null, null, null)).Competitors);
-        }
-
-        [Fact]
-        public async Task TemplateSessionOnTheNextDay_StartsAtTheEventStartTimeThatDay()
-        {
-            // The event starts at 09:00 today; the second session has StartDayOffset 1 and no time
-            // of its own, so it is expected at 09:00 tomorrow, start.AddDays(1).
+            Assert.Empty(await _club.SessionsOf(created.NewEventId));
+        }
+
+        [Fact]
+        public async Task EventFromTemplateWithAClass_HasThePlaceholderDriversAskedFor()
+        {
+            // The counterpart of the event with no class: with a race class named, the same direct
+            // call is expected to fill the event with NumberOfCompetitors placeholder drivers.
+            var created = await _club.Client.CreateEvent("Class Day", new EventTemplateArgs
+            {
+                TemplateName = "New event", RaceClassIds = new[] { _club.RaceClassId }, ChampionshipIds = new int[0], TrackId = _club.TrackId, EventDate = DateTime.Today, StartTime = DateTime.Today.AddHours(9),
+                KartAssignmentType = KartAssignmentType.Manual, CompetitorGroups = new CompetitorGroupTemplateInfo[0], GenerateGridsForGroups = new GridGenerationOptions[0], Merges = new MergeTemplateInfo[0],
+                Sessions = new[]
+                {
+                    new SessionTemplateInfo { Name = "Warm Up", SessionTypeId = 1, Duration = "15m", AllCompetitors = true, Sequence = 1 }
+                },
+                NumberOfCompetitors = 3
+            });
+
+            Assert.True(created.Success, created.Error);
+            Assert.Equal(new[] { "PR Warm Up" }, await _club.SessionsOf(created.NewEventId));
+            Assert.Equal(new[] { "15m" }, await _club.DurationsOf(created.NewEventId));
+            Assert.Equal(new[] { "Driver 1", "Driver 2", "Driver 3" }, await _club.DriversOf(created.NewEventId));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task TemplateSessionOnALaterDay_StartsAtTheEventStartTimeThatDay(int dayOffset)
+        {
+            // The event starts at 09:00 today; the second session has a StartDayOffset and no time
+            // of its own, so it is expected at 09:00 that many days on, start.AddDays(dayOffset).
             var start = DateTime.Today.AddHours(9);
-            var created = await _club.Client.CreateEvent("Two Day Meeting", new EventTemplateArgs
+            var created = await _club.Client.CreateEvent($"Two Day Meeting {dayOffset}", new EventTemplateArgs
             {
                 TemplateName = "Two days", RaceClassIds = new int[0], ChampionshipIds = new int[0], TrackId = _club.TrackId, EventDate = DateTime.Today, StartTime = start,
                 KartAssignmentType = KartAssignmentType.Manual, CompetitorGroups = new CompetitorGroupTemplateInfo[0], GenerateGridsForGroups = new GridGenerationOptions[0], Merges = new MergeTemplateInfo[0],
                 Sessions = new[]
                 {
                     new SessionTemplateInfo { Name = "Practice", SessionTypeId = 1, Duration = "10m", AllCompetitors = true, Sequence = 1 },
-                    new SessionTemplateInfo { Name = "Sunday Practice", SessionTypeId = 1, Duration = "10m", AllCompetitors = true, Sequence = 2, StartDayOffset = 1 }
+                    new SessionTemplateInfo { Name = "Sunday Practice", SessionTypeId = 1, Duration = "15m", AllCompetitors = true, Sequence = 2, StartDayOffset = dayOffset }
                 }
             });
 
             Assert.True(created.Success, created.Error);
             // Sorting by session number lines the start times up with the template's sequence.
             var sessions = (await _club.Client.GetEventSessionList(created.NewEventId)).Sessions.OrderBy(s => s.Number);
-            Assert.Equal(new DateTime?[] { start, start.AddDays(1) }, sessions.Select(s => s.ScheduledStartTime));
+            Assert.Equal(new DateTime?[] { start, start.AddDays(dayOffset) }, sessions.Select(s => s.ScheduledStartTime));
+            Assert.Equal(new[] { "10m", "15m" }, await _club.DurationsOf(created.NewEventId));
         }
 
         [Fact]
         public async Task EnduranceEvent_HasPracticeQualifyingAndRaceForItsDrivers()
         {
-            // Three session settings are passed (10m, 10m and 60m); the event is expected to hold
-            // practice, qualifying and race sessions, in that order, and six competitors.
+            // Three session settings are passed (10m, 15m and 60m); the event is expected to hold
+            // practice, qualifying and race sessions, in that order, and six competitors. The three
+            // lengths differ so that settings given to the wrong session show up.
             var created = await _club.Client.CreateEndurance(_club.TrackId, _club.RaceClassId, "Enduro", KartAssignmentType.Manual, false, DateTime.Now, null,
-                new SessionSettingsInfo { Duration = "10m" }, new SessionSettingsInfo { Duration = "10m" }, new SessionSettingsInfo { Duration = "60m" }, 1, 6, 6, null, null);
+                new SessionSettingsInfo { Duration = "10m" }, new SessionSettingsInfo { Duration = "15m" }, new SessionSettingsInfo { Duration = "60m" }, 1, 6, 6, null, null);
 
             Assert.True(created.Success, created.Error);
             Assert.Equal(new[] { "PR Practice", "Q Qualifying", "R Race" }, await _club.SessionsOf(created.NewEventId));
+            Assert.Equal(new[] { "10m", "15m", "60m" }, await _club.DurationsOf(created.NewEventId));
             Assert.Equal(6, (await _club.Client.GetEventCompetitors(created.NewEventId, null, null, null)).Competitors.Length);
         }
 
-        [Fact]
-        public async Task GrandPrix_GridsItsDriversIntoHeatsBeforeTheFinal()
-        {
-            // 12 drivers with 2 heats each and at most 6 per heat give 12 × 2 / 6 = 4 heats,
-            // followed by one final of up to 12.
+        [Theory]
+        [InlineData(12, 2, 6, 4)]
+        [InlineData(8, 3, 6, 4)]
+        [InlineData(10, 1, 5, 2)]
+        public async Task GrandPrix_GridsItsDriversIntoHeatsBeforeTheFinal(int driverCount, int heatsPerDriver, int maxPerHeat, int heatCount)
+        {
+            // Drivers times heats each, divided by the most a heat takes, gives the number of
+            // heats: 12 × 2 / 6 = 4, 8 × 3 / 6 = 4 and 10 × 1 / 5 = 2. Every division is exact, so
+            // every heat is expected to be full. One final of up to 12 follows.
             var (success, eventId, error) = await new GrandPrixEventImportService(_club.Client).CreateEvent(new GrandPrixEventCoreSettings
             {
-                EventName = "Grand Prix", EventDate = DateTime.Today, EventStartTime = TimeSpan.FromHours(9), NumberOfDrivers = 12, SelectedTrackId = _club.TrackId,
+                EventName = $"Grand Prix {driverCount} x {heatsPerDriver}", EventDate = DateTime.Today, EventStartTime = TimeSpan.FromHours(9), NumberOfDrivers = driverCount, SelectedTrackId = _club.TrackId,
                 SelectedClassId = _club.RaceClassId, SelectedChampionshipId = -1, SelectedHeatPointsId = _club.PointSchemeId, SelectedKartAssignment = KartAssignmentType.Manual,
-                HeatsPerDriver = 2, MaxPerHeat = 6, HeatDuration = Duration("5L"), NumberOfFinals = 1, MaxPerFinal = 12, FinalDuration = Duration("10L"),
+                HeatsPerDriver = heatsPerDriver, MaxPerHeat = maxPerHeat, HeatDuration = Duration("5L"), NumberOfFinals = 1, MaxPerFinal = 12, FinalDuration = Duration("10L"),
                 FinalGridCalculationType = GrandPrixGridCalculationType.TotalPoints
             });
 
             Assert.True(success, error);
             var sessions = (await _club.Client.GetEventSessionList(eventId)).Sessions;
             var heats = sessions.Where(s => s.SessionTypeCode == "H").ToList();
-            Assert.Equal(4, heats.Count);
-            // The competitors of all heats are fetched together and flattened; each event
-            // competitor must appear in exactly two heats, and twelve distinct competitors must
-            // appear in all.
-            var heatDrivers = (await Task.WhenAll(heats.Select(h => _club.Client.GetSessionCompetitors(h.Id)))).SelectMany(h => h.SessionCompetitors).ToList();
-            Assert.All(heatDrivers.GroupBy(d => d.EventCompetitorId), d => Assert.Equal(2, d.Count()));
-            Assert.Equal(12, heatDrivers.Select(d => d.EventCompetitorId).Distinct().Count());
-            // Sessions are told apart by type code: H for the heats, F for the final.
-            Assert.Single(sessions, s => s.SessionTypeCode == "F");
+            Assert.Equal(heatCount, heats.Count);
+            Assert.All(heats, h => Assert.Equal("5L", h.Duration));
+            // The competitors of all heats are fetched together. Heat by heat, each must be filled
+            // with different drivers, so an overfull heat or a driver gridded twice in one fails.
+            var heatGrids = await Task.WhenAll(heats.Select(h => _club.Client.GetSessionCompetitors(h.Id)));
+            Assert.All(heatGrids, g => Assert.Equal(maxPerHeat, g.SessionCompetitors.Select(d => d.EventCompetitorId).Distinct().Count()));
+            // Flattened, each event competitor must appear once for every heat a driver is due, and
+            // every driver must appear.
+            var heatDrivers = heatGrids.SelectMany(g => g.SessionCompetitors).ToList();
+            Assert.All(heatDrivers.GroupBy(d => d.EventCompetitorId), d => Assert.Equal(heatsPerDriver, d.Count()));
+            Assert.Equal(driverCount, heatDrivers.Select(d => d.EventCompetitorId).Distinct().Count());
+            // Sessions are told apart by type code: H for the heats, F for the final, which must
+            // come last in session number order.
+            var final = Assert.Single(sessions, s => s.SessionTypeCode == "F");
+            Assert.Equal("10L", final.Duration);
+            Assert.Equal(final.Id, sessions.OrderBy(s => s.Number).Last().Id);
         }
 
         [Fact]
@@ -180,6 +218,27 @@
             // Stopping ends the session this test started, since the other tests in this class
             // share the Club fixture and its service.
             Assert.True((await _club.Client.StopArriveAndDrive(created.NewEventId)).Success);
+            // Once stopped, none of the event's sessions may be left running.
+            Assert.DoesNotContain((await _club.Client.GetEventSessionList(created.NewEventId)).Sessions, s => s.State == "Running");
+        }
+
+        [Fact]
+        public async Task ArriveAndDriveForTomorrow_IsNamedForThatDayAndWaitsToBeStarted()
+        {
+            var start = DateTime.Today.AddDays(1).AddHours(11);
+
+            var created = await _club.Client.CreateArriveAndDrive(_club.TrackId, _club.RaceClassId, KartAssignmentType.FirstLoopPassing, start, true, "10m",
+                TimeSpan.FromSeconds(60), TimeSpan.FromMinutes(10), false, false);
+
+            Assert.True(created.Success, created.Error);
+            var found = await _club.Client.FindEvent(created.NewEventId);
+            Assert.True(found.Success, found.Error);
+            // The name takes its day and time from the start asked for, not from today.
+            Assert.Equal($"{start:dd-MMM-yyyy} Arrive and Drive @ 11:00", found.Event.Name);
+            Assert.False(found.Event.IsComplete);
+            Assert.Contains((await _club.Client.FindEvents(start.Date, start.Date.AddDays(1))).Events, e => e.EventId == created.NewEventId);
+            // StartArriveAndDrive is never called here, so nothing may be running.
+            Assert.DoesNotContain((await _club.Client.GetEventSessionList(created.NewEventId)).Sessions, s => s.State == "Running");
         }
 
         private static SessionDuration Duration(string text)
@@ -205,6 +264,21 @@
                 // order, for example "PR Practice".
                 return (await Client.GetEventSessionList(eventId)).Sessions.OrderBy(s => s.Number).Select(s => s.SessionTypeCode + " " + s.Name).ToArray();
             }
+
+            public async Task<string[]> DurationsOf(int eventId)
+            {
+                // The session lengths as text, for example "10m" or "10L", in the same session
+                // number order as SessionsOf.
+                return (await Client.GetEventSessionList(eventId)).Sessions.OrderBy(s => s.Number).Select(s => s.Duration).ToArray();
+            }
+
+            public async Task<string[]> DriversOf(int eventId)
+            {
+                // Names are trimmed and sorted because the order they come back in is not asserted;
+                // string sorting suits fewer than ten drivers only, since "Driver 10" sorts before
+                // "Driver 2".
+                return (await Client.GetEventCompetitors(eventId, null, null, null)).Competitors.Select(d => d.Name.Trim()).OrderBy(n => n).ToArray();
+            }
         }
     }
 }
